The parameter list can return only one entry per lookup: the first with a given name, or the one at a given index. Some parameters are stored several times under one name with different indexes. To get them all, a caller has to guess indexes until a lookup comes back new, which misses everything after a gap, or write its own filter and repeat the case rules. We want to fetch every entry of a parameter in one call, by name or by type and name, ignoring case, ordered by index, and empty when none match. Existing lookups must keep their results.

The three Find methods all answer the same kind of question: walk the list, stop at the first entry that fits, return it. If nothing fits, they hand back a new BBParam built from m_DBCP rather than null. That suits a parameter that exists once, but it is awkward for one that exists several times under a single name and is told apart only by Index.

Indexed parameters are clearly in use. The tests look up "ip_address" at index 1 and expect index 2 to come back as new, and ProtocolAltalia28 asks for "ALARMS_BINARY", "ACTIVE" at an index held in a variable. So a caller who wants the whole set has to know the indexes beforehand, or count upwards and treat IsNew as the end.

Counting upwards is fragile. Suppose a unit has "ip_address" at indexes 1 and 3. Today Find("ip_address", 1) gives the first entry and Find("ip_address", 2) gives a fresh BBParam, so a loop that stops on IsNew never reaches index 3. With the new lookup, FindAll("ip_address") returns a list of two entries, index 1 and then index 3, and nobody has to guess an upper bound.

Because the class derives from List<BBParam>, a caller could already pass a predicate to the inherited FindAll. The predicate would have to repeat the ToUpper comparison that the Find methods use, and a caller who forgot it would get a lookup that is case-sensitive where Find is not. The rule belongs in this class, so I add FindAll(string Name) and FindAll(string Type, string Name) beside the Find overloads. The name follows the pattern already set here, where Find with strings sits next to the inherited Find with a predicate. Calls that pass a lambda still bind to the inherited method, since a lambda does not convert to a string.

Two forms are enough. Name alone mirrors Find(Name), and type plus name mirrors the most specific Find without its index. The name-only form deliberately ignores the type, so if two types share a parameter name, both sets come back together. A caller who cares about that uses the form with the type. I say so in the summary comment, because it is the one result that might surprise someone.

I want one definition of "same name" rather than five copies of it. The comparison moves into a small private HasName, with HasType beside it, and the Find methods call these too. The expressions inside are the ones Find has now, ToUpper on both sides followed by Equals, so the matches are identical. In the three-argument Find, the type is still tested first, then the name, then the index, with the same short-circuiting. I am not switching to an ordinal ignore-case comparison, even though it would be neater, because it could change which names count as equal under some cultures.

Order needs a decision. The entries sit in the list in whatever order they were added, and I would not rely on that being index order. If index 2 was added before index 1, returning list order would give 2, 1, and each caller would have to sort. Ordering by Index inside the class gives 1, 2 whatever the list order is.

The sort also has to be stable. Nothing in these lookups rules out two entries with the same name and index, and Find(Name, Index) settles that by returning the earlier one. List.Sort makes no promise about equal elements, whereas OrderBy from System.Linq keeps their relative order. The first entry for any index in the result of FindAll(Name) is therefore the same object that Find(Name, Index) returns. That is worth one extra using line and a short comment. I do not drop the later duplicates, because a lookup that promises every entry should not hide some of them.

For no match, an empty list is the natural answer. Copying the fallback of Find and returning a list with one fresh BBParam would make Count wrong and force an IsNew check inside every loop. The header comment currently says that the lookups return a fresh BBParam when nothing matches, which would no longer hold for all of them, so I reword it to give the behaviour of Find and FindAll separately.

The result is a plain List<BBParam>, not another BBParams. It is a selection rather than the parameters of a unit, and adding to it or removing from it leaves the full list alone. The BBParam objects themselves are shared with the full list, exactly as with Find, so a change made through one is seen through the other.

A test should fill a list with one name at indexes 3 and 1, in that order and in mixed case, plus an unrelated name, and check that FindAll gives indexes 1 and 3 only. It should also check that the typed form leaves out an entry of another type, that an unknown name gives a Count of 0, and that with two entries at one index the first returned is the one Find gives. The existing assertions on Find("ip_address", 1) and on IsNew for index 2 should hold without any adjustment.

@@ -1,14 +1,16 @@
 /*
  * Loads all parameters of one unit into a list of BBParam objects and looks them up by name, by
- * name and index, or by type, name and index. Name and type lookups ignore case and return the
- * first match. When nothing matches, the lookups return a fresh unloaded BBParam (IsNew true)
- * instead of null.
+ * name and index, or by type, name and index. FindAll collects every index of one parameter, by
+ * name or by type and name. Name and type lookups ignore case. Find returns the first match, or a
+ * fresh unloaded BBParam (IsNew true) instead of null when nothing matches. FindAll returns its
+ * matches ordered by index, or an empty list when nothing matches.
  */
 namespace Protocols
 {
     using Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BBParams : List<BBParam>
     {
@@ -46,7 +48,7 @@
         {
             foreach (BBParam param2 in this)
             {
-                if (param2.Name.ToUpper().Equals(Name.ToUpper()))
+                if (HasName(param2, Name))
                 {
                     return param2;
                 }
@@ -60,7 +62,7 @@
         {
             foreach (BBParam param2 in this)
             {
-                if (param2.Name.ToUpper().Equals(Name.ToUpper()) && (param2.Index == Index))
+                if (HasName(param2, Name) && (param2.Index == Index))
                 {
                     return param2;
                 }
@@ -68,16 +70,65 @@
             return new BBParam(this.m_DBCP);
         }
 
+        /// <summary>
+        /// Returns every parameter with this name, whatever its type, ordered by index.
+        /// </summary>
+        public List<BBParam> FindAll(string Name)
+        {
+            List<BBParam> found = new List<BBParam>();
+            foreach (BBParam param2 in this)
+            {
+                if (HasName(param2, Name))
+                {
+                    found.Add(param2);
+                }
+            }
+            return OrderByIndex(found);
+        }
+
         public BBParam Find(string Type, string Name, int Index)
         {
             foreach (BBParam param2 in this)
             {
-                if (param2.Type.ToUpper().Equals(Type.ToUpper()) && (param2.Name.ToUpper().Equals(Name.ToUpper()) && (param2.Index == Index)))
+                if (HasType(param2, Type) && HasName(param2, Name) && (param2.Index == Index))
                 {
                     return param2;
                 }
             }
             return new BBParam(this.m_DBCP);
+        }
+
+        /// <summary>
+        /// Returns every parameter with this type and name, ordered by index.
+        /// </summary>
+        public List<BBParam> FindAll(string Type, string Name)
+        {
+            List<BBParam> found = new List<BBParam>();
+            foreach (BBParam param2 in this)
+            {
+                if (HasType(param2, Type) && HasName(param2, Name))
+                {
+                    found.Add(param2);
+                }
+            }
+            return OrderByIndex(found);
+        }
+
+        private static bool HasName(BBParam Param, string Name)
+        {
+            return Param.Name.ToUpper().Equals(Name.ToUpper());
+        }
+
+        private static bool HasType(BBParam Param, string Type)
+        {
+            return Param.Type.ToUpper().Equals(Type.ToUpper());
+        }
+
+        private static List<BBParam> OrderByIndex(List<BBParam> Found)
+        {
+            // OrderBy is stable, unlike List.Sort: of two entries with the same index, the one
+            // that Find would return stays first.
+            return Found.OrderBy(param => param.Index).ToList();
         }
 
         public byte AlarmsBinaryActiveCount()
